A line post-cast strip gives its axis offset and its width only as two separate raw values. Anyone who needs to know where the two sides of the strip lie relative to the axis has to combine them by hand, and an odd integer width is easily halved wrongly. Let callers ask the strip for the position of each side, and whether both values needed for it are set. Nothing here states which point of the strip the offset is measured to, so the caller must say which, and an unknown choice must be rejected. Existing accessors keep their results.

The class hands out native fields one at a time. getAxisOffset returns a double, getWidth returns an int straight from Module1.nbq, and the class summary says that every accessor passes the pointer to one Module1 function. That is fine for text and flags, but the position of a strip across its axis is not held in one field. It follows from the offset and the width together, and today each caller has to do that sum alone.

The sum is short but has two traps. The width is an int, so a caller who writes width / 2 loses half a unit whenever the width is odd. The other trap is the meaning of the offset: it may be measured to the middle of the strip or to one of its sides, and the comment at getAxisOffset only says that the double is returned as it is. Two callers can easily settle on different readings without noticing.

I do not want to pick one reading and bury it in the arithmetic, because a wrong pick gives plausible but shifted edges. So I let the caller name the point with a small nested enum, AxisOffsetPoint, holding LowerEdge, Centre and UpperEdge. A fixed centre reading would make a shorter call, but it would present a guess as a fact about the native data. Lower and upper refer to the sign of the offset rather than to left and right, since the direction in which the offset counts as positive still has to be checked against the native side.

getLowerEdge starts from the offset and takes away nothing, half the width or the whole width, depending on the point. getUpperEdge is then always the lower edge plus the width, so the choice of point is decided in one place and the two sides cannot disagree about it. Dividing by 2.0 keeps the half unit. I assume that width and offset share a unit and that the width is a plain number, which is probably so but should be confirmed with real data before anyone draws from the result.

Take an axis offset of 100.0 and a width of 301. Under the present lines a caller receives just those two numbers, and integer halving of the width yields 150. With Centre, the new methods give -50.5 for the lower edge and 250.5 for the upper. With LowerEdge the same strip runs from 100.0 to 401.0, and with UpperEdge it runs from -201.0 to 100.0. The span is 301 each time, and only its place relative to the axis moves.

For unset fields I follow the existing habit: the get methods do not check, and a has method answers the question separately. hasLowerEdge and hasUpperEdge are true only when both the offset and the width are set. With LowerEdge as the point the lower side needs no width, strictly speaking, but a has method that depended on the point would be harder to use for little gain, so I ask for both and say so in a comment. A value outside the enum throws ArgumentOutOfRangeException, because no sensible edge exists for it. A negative width is passed through and simply makes the upper value the smaller one; I see no ground for judging native data here.

The summary needs a change as well, since its claim about every accessor would no longer hold for methods that work out their result from two fields. I limit that claim to field accessors and mention the two derived edges. The present get and has methods keep their signatures and their native calls, so code that uses them should notice nothing.

A test should pin down all three points with an odd width, as in the example, and check that the has methods are false when either field is missing. It should also cast an undefined number to the enum and expect the exception from both get methods. With UpperEdge, the upper value is reached by subtracting the width and adding it back, so an offset with a long fraction can differ from the raw one in the last bits; comparisons there should allow a small tolerance.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Exposes the fields of a native Gfc2LinePostCastStrip to managed code. Every accessor casts the
-/// inherited m_pEntity pointer to that native type and passes it to one Module1 function. Most
+/// Exposes the fields of a native Gfc2LinePostCastStrip to managed code. Every field accessor casts
+/// the inherited m_pEntity pointer to that native type and passes it to one Module1 function. The
+/// LowerEdge and UpperEdge methods work out their result from the axis offset and the width. Most
 /// fields come as a group: a get method that returns the value, a has method that returns a bool
 /// from a separate native call, and, for several int fields, a Ptr method that wraps a native
 /// pointer in an NGfc2String. The class keeps no state of its own beyond the pointer given to the
@@ -13,6 +14,17 @@
     /// a Gfc2LinePostCastStrip, since every accessor below casts it to that type with no check.
     /// </summary>
     public NGfc2LinePostCastStrip(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+
+    /// <summary>
+    /// Names the point of the strip that the axis offset is measured to. Lower and upper follow the
+    /// sign of the axis offset: the upper edge lies one width above the lower edge.
+    /// </summary>
+    public enum AxisOffsetPoint
+    {
+        LowerEdge,
+        Centre,
+        UpperEdge
+    }
 
     public double getAxisOffset() {
         // Returns the double from Module1.nac as it is. It does not call hasAxisOffset first, so
@@ -87,6 +99,27 @@
         return new NGfc2String((void*)Module1.nay((Gfc2LinePostCastStrip*)m_pEntity), false);
     }
 
+    public double getLowerEdge(AxisOffsetPoint point) {
+        // Does not check that the fields are set; hasLowerEdge tells. The width is an int, so it is
+        // divided by 2.0 to keep the half unit of an odd width.
+        double offset = getAxisOffset();
+        switch (point) {
+            case AxisOffsetPoint.LowerEdge:
+                return offset;
+            case AxisOffsetPoint.Centre:
+                return offset - getWidth() / 2.0;
+            case AxisOffsetPoint.UpperEdge:
+                return offset - getWidth();
+            default:
+                throw new System.ArgumentOutOfRangeException("point");
+        }
+    }
+
+    public bool hasLowerEdge() {
+        // Asks for both fields, whichever point the offset is measured to.
+        return hasAxisOffset() && hasWidth();
+    }
+
     public int getNodeSetting() {
         return Module1.nba((Gfc2LinePostCastStrip*)m_pEntity);
     }
@@ -135,6 +168,15 @@
         return new NGfc2String((void*)Module1.nbo((Gfc2LinePostCastStrip*)m_pEntity), false);
     }
 
+    public double getUpperEdge(AxisOffsetPoint point) {
+        // Builds on getLowerEdge, so the meaning of point is decided in one place only.
+        return getLowerEdge(point) + getWidth();
+    }
+
+    public bool hasUpperEdge() {
+        return hasAxisOffset() && hasWidth();
+    }
+
     public int getWidth() {
         return Module1.nbq((Gfc2LinePostCastStrip*)m_pEntity);
     }
